The list holders in the layout types (the paragraph line chain, the positional tabs of a line and the text box chain) expose only raw first and last fields, and the line list keeps a separate line count. Every piece of layout code that grows or empties one of these chains has to repeat the pointer bookkeeping itself. One forgotten update leaves a stale tail or a wrong count, and nothing detects it. The holders should be able to append a node and empty themselves with the ends and the count kept consistent. It should also be possible to check a line count against the chain it describes.

This file is almost entirely data. The classes are field holders, and the header comment says the types have no methods. Three of the holders are heads of singly linked chains. DocxPrgLinePrLinkList holds first, last and curr into a DocxPrgLinePr chain, plus linesCount. DocxPositionalTabs holds first and last of a DocxPositionalTab chain. DocxTextBoxList holds first and last of a DocxTextBox chain. Each node type links forward through its own next field.

The comment on DocxPrgLinePrLinkList names the weakness directly: nothing keeps the count and the chain in step, so any code that appends or removes a line must update both. The same applies to the two-ended lists without a count. Appending means linking the old tail to the new node, moving last, and setting first when the chain was empty. Each caller has to get all of that right every time.

A small example shows how easily this goes wrong. Take a line list holding one line A, so first and last are both A and linesCount is 1. Suppose some code appends B by setting A.next to B but forgets to move last. The chain now reads A then B, but last is still A and linesCount is still 1. The next append of C through last.next then overwrites A.next, and B silently drops out of the chain. The count is now off in a way that depends on which steps were skipped. None of this raises an error; it only shows up as missing or misplaced lines on the page.

The layout code elsewhere probably builds and resets these chains by hand today, since the holders give it no other way. I am not going to rewrite those callers here. What I can do in this file is give each holder the operations that keep its own state consistent, so that code can move to them and stop duplicating the bookkeeping.

For the line list I want three things. The first appends one line at the tail and increments linesCount. The second empties the chain, setting first, last and curr to null and linesCount to 0. The third walks from first through next and returns how many lines it reaches, so that linesCount can be compared with the real chain. For the positional tabs and the text box list, which have no count, an append and a clear are enough.

I considered turning linesCount into a property computed from the chain. That would remove the drift entirely, but it would cost a walk on every read. It would also break any code that assigns or increments the field, and other files may well do that. Keeping the field and adding operations that maintain it is compatible with all existing uses. The counting method gives a check without changing what linesCount means.

I also considered a general-purpose generic list type shared by all three holders. The node classes differ, and each carries its own next field that callers read directly. Wrapping them would change the field layout that the rest of the program relies on. Three small, explicit pairs of methods fit the file's plain style better.

The append operation clears the appended node's next field before linking it. This makes the new tail really the end of the chain, so a node that was reused or copied cannot drag a stale tail along. The price is that the operation appends exactly one node. If the node was already linked somewhere, whatever followed it is not carried over, and if it is already the last node of this chain, linking it again would create a loop. I state in the doc comments that the node must not already be in a chain.

Emptiness is decided by last being null, which matches the existing comment that a chain is empty when both ends are null. If some caller has left first set and last null, that state is already inconsistent. Appending would then replace first and lose the old chain. The counting method exists partly so a test can catch such states where they arise.

A null node is rejected with ArgumentNullException. Otherwise the next assignment would fail with a less helpful null dereference. System is already imported, so no new using is needed.

Clearing the line list deliberately leaves nextIndex, the paragraph line numbers, the prev/curr paragraph values and charCount untouched. Their relation to a reset of the chain is decided by the layout code, not by these types. The doc comment says so, so nobody assumes the clear is a full reset of the holder. curr is nulled because it points into the chain being dropped, and a dangling curr would let drawing code walk lines that are no longer counted. Append leaves curr alone: the chain grows at the tail, and curr keeps whatever position the caller set.

Replaying the earlier example with the new operations on the line list: after appending A, first and last are A and linesCount is 1. After appending B, A.next is B, last is B and linesCount is 2. After appending C, the chain reads A, B, C, last is C, linesCount is 3, and the count walk also returns 3. Clearing then gives null ends, null curr and a count of 0, and the walk returns 0.

For a positional tab list the same sequence gives first on the first tab and last on the newest, with each previous tail's next set to the new tab. For the text box list the first appended box becomes both ends, and a second box becomes last and is reached from the first through next.

Two comments become false and need fixing. The header says the types have no methods, and the line-list comment says nothing keeps the count and chain in step. I reword both to describe the new operations and to note that direct field manipulation still carries the old obligation. The comments on the node classes stay accurate as they are.

A test should pin down several things. Appending to an empty list sets both ends to the node. Appending clears a pre-set next on the node. After several appends the count walk equals linesCount and last is the most recent node. Clear nulls first, last and curr and zeroes the count while leaving charCount and the other counters as they were. Appending null throws ArgumentNullException. The same append and clear cases should be repeated for the tab and text box lists.

@@ -1,11 +1,13 @@
 /*
  * Declares the enums and plain field holders that carry layout and drawing state for a
  * WordprocessingML document opened with the Open XML SDK; the types hold data only and have no
- * methods. DocxInfo is the hub: it keeps the package and its parts, the current section, page
- * counters and the pending paragraph pieces. It owns many of the other holders through readonly
- * fields created once with each instance, so those references never change while their contents
- * do. Several holders form singly linked lists through a next field, with first and last heads
- * kept in a separate list class. Arrays and reference fields not initialised here stay null until
+ * methods, except that the list classes append to and clear their own chains. DocxInfo is the
+ * hub: it keeps the package and its parts, the current section, page counters and the pending
+ * paragraph pieces. It owns many of the other holders through readonly fields created once with
+ * each instance, so those references never change while their contents do. Several holders form
+ * singly linked lists through a next field, with first and last heads kept in a separate list
+ * class that can append a node or empty the chain while keeping both ends (and, for lines, the
+ * count) in step. Arrays and reference fields not initialised here stay null until
  * other code assigns them.
  */
 using System;
@@ -179,9 +181,10 @@
     };
 
     /// <summary>
-    /// Keeps first, last and curr pointers into the DocxPrgLinePr chain beside linesCount; nothing
-    /// here keeps the count and the chain in step, so code that appends or removes a line must
-    /// update both.
+    /// Keeps first, last and curr pointers into the DocxPrgLinePr chain beside linesCount.
+    /// AppendLine and ClearLines keep the ends and the count in step; code that still links or
+    /// unlinks nodes through the fields directly must update both itself, and CountChainLines
+    /// shows whether it did.
     /// </summary>
     internal class DocxPrgLinePrLinkList
     {
@@ -210,6 +213,45 @@
         public int bKeepLinesTemp;
         /// <summary>Characters laid into lines so far in the measuring pass.</summary>
         public int charCount;
+
+        /// <summary>
+        /// Links line after the current last line (or as the only line of an empty chain) and
+        /// counts it in linesCount. The line must not already be in a chain: its next field is
+        /// cleared, so nodes it still pointed to are not carried over. curr is left alone.
+        /// </summary>
+        public void AppendLine(DocxPrgLinePr line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+            line.next = null;
+            if (last == null)
+                first = line;
+            else
+                last.next = line;
+            last = line;
+            linesCount++;
+        }
+
+        /// <summary>
+        /// Empties the chain: first, last and curr become null and linesCount 0. nextIndex, the
+        /// paragraph line numbers, charCount and the prev/curr paragraph values are left as they are.
+        /// </summary>
+        public void ClearLines()
+        {
+            first = null;
+            last = null;
+            curr = null;
+            linesCount = 0;
+        }
+
+        /// <summary>Number of lines reachable from first through next, to compare with linesCount.</summary>
+        public int CountChainLines()
+        {
+            int count = 0;
+            for (DocxPrgLinePr line = first; line != null; line = line.next)
+                count++;
+            return count;
+        }
     };
 
     /// <summary>
@@ -397,12 +439,35 @@
 
     /// <summary>
     /// Ends of a singly linked chain of DocxPositionalTab nodes; the chain is empty when both are
-    /// null.
+    /// null. Append and Clear keep the two ends in step.
     /// </summary>
     internal class DocxPositionalTabs
     {
         public DocxPositionalTab first;
         public DocxPositionalTab last;
+
+        /// <summary>
+        /// Links tab after the current last tab, or makes it the only tab of an empty chain. Its
+        /// next field is cleared, so it must not already be in a chain.
+        /// </summary>
+        public void Append(DocxPositionalTab tab)
+        {
+            if (tab == null)
+                throw new ArgumentNullException(nameof(tab));
+            tab.next = null;
+            if (last == null)
+                first = tab;
+            else
+                last.next = tab;
+            last = tab;
+        }
+
+        /// <summary>Empties the chain: both ends become null.</summary>
+        public void Clear()
+        {
+            first = null;
+            last = null;
+        }
     };
 
     internal class DocxPositionalTab
@@ -486,10 +551,37 @@
         public int bFirstTime;
     };
 
+    /// <summary>
+    /// Ends of the DocxTextBox chain; empty when both are null. Append and Clear keep the two ends
+    /// in step.
+    /// </summary>
     internal class DocxTextBoxList
     {
         public DocxTextBox first;
         public DocxTextBox last;
+
+        /// <summary>
+        /// Links box after the current last box, or makes it the only box of an empty chain. Its
+        /// next field is cleared, so it must not already be in a chain.
+        /// </summary>
+        public void Append(DocxTextBox box)
+        {
+            if (box == null)
+                throw new ArgumentNullException(nameof(box));
+            box.next = null;
+            if (last == null)
+                first = box;
+            else
+                last.next = box;
+            last = box;
+        }
+
+        /// <summary>Empties the chain: both ends become null.</summary>
+        public void Clear()
+        {
+            first = null;
+            last = null;
+        }
     };
 
     /// <summary>A place in the body: top-level element, child inside it (-1: all) and line of the paragraph.</summary>
